Interval lasers always begin in their on phase: the beam switches on the moment the laser activates, whether after startDelay or when its button is pressed. So there is no way to build two interval lasers that alternate under one button, where one is on while the other is off. Level designers need an option that makes an interval laser begin with an off phase of offTime and then cycle as usual. Lasers that leave the option unset, and lasers that do not cycle, should behave exactly as they do today.

Today a laser starts its cycle in two places. Activate runs after startDelay for lasers without a button. ButtonPressed(true) runs when a button switches the laser on. Both do the same thing in slightly different orders. They enable the beam's Renderer, play the audio if the source is active and enabled, stamp activeTime with Time.time, and set active to true. FixedUpdate then counts onTime from that stamp, turns the beam off, and counts offTime before turning it on again.

The cycle is therefore always anchored to an on phase. For a laser without a button, startDelay can shift the whole pattern in time. A button laser gets its start from the press, though, so every interval laser on the same button lights up together. Designers cannot build alternating gates, where one beam is off while its neighbour is on. Fiddling with onTime and offTime does not help, because both lasers still begin on at the same instant.

I want a public inspector option, startOff. When it is set, an interval laser begins its cycle in the off phase. The beam stays hidden, no audio plays, active is false and activeTime is stamped. FixedUpdate already handles the transition from that state: its branch for !active and Time.time >= activeTime + offTime turns the beam on after offTime and carries the cycle on. So nothing in the cycling logic itself has to change.

The two start paths currently repeat each other, and both would need the new branch. I am pulling the shared part into one private method that stamps activeTime and then enters either the on phase or the off phase. Activate keeps fetching audioFX and setting activated, then calls it. ButtonPressed keeps its indicator and glow colouring in the activated branch and calls the same method in place of its own four lines. With this, the option behaves the same for timed and button lasers, and a later start behaviour only has to be written once. I considered a numeric phase offset instead. For a button laser, though, that would also need its own timer bookkeeping. A simple on-first or off-first choice covers the alternating case with no new state, and it reuses offTime as the length of the first phase.

startOff must only matter when intervalLaser is also set. FixedUpdate only switches the beam back on inside the intervalLaser block. A non-interval laser told to start off would therefore stay dark forever while activated. The method checks both flags, so a plain laser with startOff ticked still switches on immediately. I will say this in the tooltip and the field comment.

The ordering inside the on path shifts a little. Activate used to play audio before enabling the renderer, and ButtonPressed did it the other way round. All of this happens in one call, so nothing observable changes. activated is now set before the cycle starts in Activate. In ButtonPressed it is assigned at the top as before. The off-branch of ButtonPressed is untouched, so pressing a button off still stops particles and audio and hides the beam. Starting in the off phase does not need to stop the hit particles. Nothing has emitted yet on a fresh start. A re-press after an off press has already stopped them.

ButtonTransfer can run before Start and calls ButtonPressed(t.activated) with the components it just cached. With startOff the new path only touches beam, active and activeTime, and beam is assigned in ButtonTransfer before that call. So there is no new null risk there. In Start, the renderer of a timed laser is already disabled. Disabling it again in the off path is harmless.

Here is an example with intervalLaser set, startDelay 0.5 and onTime = offTime = 1. Without startOff, the beam is on from 0.5 s to 1.5 s, off until 2.5 s, then on again. With startOff, Activate fires at 0.5 s with the beam hidden. FixedUpdate turns it on at 1.5 s, off at 2.5 s, and so on. That is exactly the opposite phase, so the two lasers alternate. In the button case, pressing at time T gives on from T to T+1 without the option, and off from T to T+1 with it.

The FixedUpdate comment claims the beam is on for 3 s then off for 3 s. With the option that order is reversed, so I will make the comment mention it. The header comment that describes the cycle also gets a clause about starting in the off phase.

A test should build two interval lasers with onTime = offTime = 1 and the same startDelay, with startOff set on only one. It should check that their renderers are in opposite states during the first and second phases. A second test should check that a non-interval laser with startOff still casts its beam and moves hitParticles to the hit point. The existing interval test keeps its expectations, because startOff defaults to false.

@@ -4,7 +4,8 @@
  * ButtonTransfer caches its own components and sets hasButton, so if it runs before Start the
  * timed activation is skipped and ButtonPressed switches the beam and indicator colours instead.
  * While activated, FixedUpdate cycles the beam onTime on and offTime off when intervalLaser is
- * set, and casts the ray on each step the beam is on.
+ * set, and casts the ray on each step the beam is on. An interval laser with startOff set begins
+ * its cycle with an off phase instead, so lasers on one button or delay can alternate.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public float onTime = 3f;
 	public float offTime = 3f;
 	public float startDelay;
+	/// <summary>
+	/// When set on an interval laser, the cycle begins with offTime off instead of onTime on.
+	/// Ignored without intervalLaser, since a non-interval laser never switches itself back on.
+	/// </summary>
+	[Tooltip("Interval lasers only: begin the cycle in the off phase.")]
+	public bool startOff;
 
 	public ParticleSystem hitParticles;	
 	private ParticleSystem hitParticlesSmoke;
@@ -56,13 +63,28 @@
 
 	void Activate(){
 		audioFX = GetComponent<AudioSource> ();
+		activated = true;
+		StartCycle ();
+	}
+
+	/// <summary>
+	/// Begins the on/off cycle from now: the on phase normally, or the off phase for an interval
+	/// laser with startOff set.
+	/// </summary>
+	void StartCycle(){
+		activeTime = Time.time;
+
+		if(intervalLaser && startOff){
+			beam.GetComponent<Renderer> ().enabled = false;
+			active = false;
+			return;
+		}
+
 		if (audioFX.isActiveAndEnabled) {
 			audioFX.Play ();
 		}
 
-		beam.GetComponent<Renderer>().enabled = true;
-		activeTime = Time.time;
-		activated = true;
+		beam.GetComponent<Renderer> ().enabled = true;
 		active = true;
 	}
 
@@ -97,13 +119,7 @@
 				glow.enabled = true;
 			}
 
-			beam.GetComponent<Renderer> ().enabled = true;
-
-			if (audioFX.isActiveAndEnabled) {
-				audioFX.Play ();
-			}
-			activeTime = Time.time;
-			active = true;
+			StartCycle ();
 		}else{
 			if(indicator != null){
 				indicator.material.color = colorOff;
@@ -126,7 +142,7 @@
 
 		if(intervalLaser){
 			// With onTime 3 and offTime 3 the beam is on for 3 s, then off for 3 s, each phase
-			// timed from activeTime.
+			// timed from activeTime. With startOff the first phase is the off phase instead.
 			if(active && Time.time >= activeTime + onTime){
 				audioFX.Stop ();
 				hitParticles.Stop ();
